Irregular CSV cells are read without any sign that something was off. A CR that is not part of a line end vanishes from a plain cell, a quote in the middle of plain text is taken literally, and text after a closing quote is glued onto the cell. Whoever gets the odd values has nothing to tell them that the input was irregular. Write a trace warning in each of these cases, saying what was found and how far into the cell, without writing cell content and without flooding the trace. Parsed values and cell boundaries must stay exactly as they are.

The parser is lenient by design, and I want to keep that. The trouble is that it is lenient in silence. In GeneralTextCellParser a CR returns early and never reaches cellContent, whatever comes after it. In the quoted parser, a character after the closing quote goes to the plain text parser, which appends it. Both give a plausible looking value, so the first person to notice is someone puzzled by the data much later.

Take a plain cell fed as ab, CR, cd, comma. Today the content ends up as abcd and the comma ends the cell, with no trace that a CR was there. A file that uses a bare CR as its line end suffers most, because the last cell of one line and the first cell of the next fuse into one. With the change the content is still abcd, but when the c arrives a warning says that a CR not followed by LF is left out, after 2 characters of content.

The quoted case is similar. For an opening quote, ab, a closing quote, cd and a comma, the result today is abcd. It stays abcd, and the c now gives one warning that text after the closing quote is added to the cell, again after 2 characters. Only one can come from that place per cell, since the plain text parser takes over from there. A space before the comma counts too, because it really does end up in the value.

The third case is a quote inside plain text, such as x"y,z". The quote is appended like any other character and the comma still splits the cell, so the first value is x"y. Often that is harmless, an inch mark for instance, but it can also mean that the writer of the file expected quoting to work there. It deserves a warning for that reason, and it is not an error.

The CR case needs some care, because CR followed by LF is the ordinary Windows line end and must stay quiet. When the CR arrives I can't yet tell which kind it is, so the parser has to remember it and decide on the next character. That makes a so far stateless parser stateful. The check has to come before the test for comma and LF, otherwise a CR directly before a comma would slip through. A CR as the very last character of the input is never judged, since no further character comes; I accept that, as it does no harm to the value.

Because generalTextParser is a shared static instance, that memory must not leak from one cell to the next. A cell that stops at the end of the input right after a CR would otherwise leave the note set for whatever is read later. I therefore reset it in the default branch of CreateParser, in the same manner as the quoted parser, which already has its own Initialize. The quoted parser gets its plain text parser through CreateParser('0'), so that path is reset as well, and a quoted cell followed by CR and LF remains silent as long as the new check there exempts CR.

Volume matters too. A one column file with bare CR line ends is a single huge cell to this code, and a warning per CR would bury everything else. I keep one flag for the CR and one for the quote, so each kind is traced at most once per cell. A file with many irregular cells still gives many warnings, which seems fair, since each one is a separate value to look at.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Throwing an exception would be louder, but it would reject files that load today. A TraceSource of its own would allow finer filtering, yet it is more to configure than three messages justify.

The message carries the length of cellContent and not the text. An excerpt would make the cell easier to find, but CSV files often hold personal data, and that should not leak into a log as a side effect. The parser gets only a character and a builder, so it knows no row or column; adding those would be a job for the calling code. Callers create a parser from a character and then feed it characters through Parse, and both signatures stay as they are. The builder probably starts empty for each cell, which is what makes the length a position within the cell.

Tests should attach a trace listener and pin both sides. The three irregular inputs above give their present values plus exactly one warning per cell, and a cell with several bare CRs still gives one. Regular input, meaning plain and quoted cells ended by a comma, by LF or by CR and LF, gives none. One more test should stop a cell right after a CR, start a new plain cell, and check that no stale warning appears.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 
@@ -39,6 +40,8 @@
                     break;
 
                 default:
+                    // The text parser notes what it has traced for one cell, so it is reset too.
+                    generalTextParser.Initialize();
                     parser = generalTextParser;
                     break;
             }
@@ -47,6 +50,18 @@
 
         private static GeneralTextCellParser generalTextParser = new GeneralTextCellParser();
         private static DoubleQuoteCellParser doubleQuoteParser = new DoubleQuoteCellParser();
+
+        /// <summary>
+        /// Trace a warning about irregular input that is still accepted. Only the position is
+        /// written, since the cell content itself may be private.
+        /// </summary>
+        /// <param name="problem">What was found and how it is handled.</param>
+        /// <param name="cellContent">Content that has been parsed before the problem.</param>
+        internal static void Warn(string problem, StringBuilder cellContent)
+        {
+            Trace.TraceWarning("CSV cell: {0} (after {1} characters of content).",
+                problem, cellContent.Length);
+        }
     }
 
     /// <summary>
@@ -54,8 +69,24 @@
     /// </summary>
     internal class GeneralTextCellParser : ICSVCellParser
     {
+        public void Initialize()
+        {
+            carriageReturnPending = false;
+            carriageReturnTraced = false;
+            quoteTraced = false;
+        }
+
         public ICSVCellParser Parse(char c, StringBuilder cellContent)
         {
+            // A CR is only expected right before LF. Whether it was is known one char later, so it
+            // is remembered until then; a bare CR is traced once per cell.
+            if (carriageReturnPending && c != '\n' && !carriageReturnTraced)
+            {
+                CSVCellParsers.Warn("a CR that is not followed by LF is left out", cellContent);
+                carriageReturnTraced = true;
+            }
+            carriageReturnPending = (c == '\r');
+
             // Only LF ends a plain cell besides comma; a CR is left out of the content.
             if (c == CSVSymbol.Comma || c == '\n')
             {
@@ -65,9 +96,19 @@
             {
                 return this;
             }
+            // A quote does not protect a comma here, which the writer of the file may have expected.
+            if (c == CSVSymbol.Quote && !quoteTraced)
+            {
+                CSVCellParsers.Warn("a quote inside plain text is taken literally", cellContent);
+                quoteTraced = true;
+            }
             cellContent.Append(c);
             return this;
         }
+
+        private bool carriageReturnPending = false;
+        private bool carriageReturnTraced = false;
+        private bool quoteTraced = false;
     }
 
     /// <summary>
@@ -106,7 +147,11 @@
             {
                 // A non-quote after a held quote means the closing quote came; the plain text
                 // parser takes the char, so a comma ends the cell and other chars are added
-                // unquoted.
+                // unquoted. Such other chars are irregular and traced, except the CR of a line end.
+                if (c != CSVSymbol.Comma && c != '\n' && c != '\r')
+                {
+                    CSVCellParsers.Warn("text after the closing quote is added to the cell", cellContent);
+                }
                 var parser = CSVCellParsers.CreateParser('0');
                 return parser.Parse(c, cellContent);
             }
